Every read or write of a property on a leaderboard entry asks the native runtime again for the position of that field, although the answer is fixed once the native class is initialized. Code that walks a list of entries and reads several properties of each pays for that native call every time.

Property access should no longer repeat this query, and the values read and written must stay the same. If the native class lacks one of the fields, the other properties must remain usable, and touching the missing one should raise a managed exception that names it.

Each accessor here does the same two things before it touches memory. It gets the wrapped object's base address through Il2CppObjectBaseToPtrNotNull, then calls il2cpp_field_get_offset with the stored field handle and adds the result. The second step is a call into the native runtime, and it happens in all ten accessors, getters and setters alike.

That call returns the same number every time. The static constructor runs il2cpp_runtime_class_init before it looks up any field, so the native class is laid out by then, and the position of Rank or Score inside an entry does not move afterwards. The code stores the handle, which is only an intermediate value, and recomputes from it the one thing the accessors need.

The cost matters because the useful work is so small. Rank reads four bytes and Score reads eight, so a transition into native code is large beside the load itself. Entries also come in lists: LeaderboardEntryList is a DeserializableList of this type, so a typical consumer probably loops over a page of entries and reads rank, score and user from each.

Take a loop over 100 entries that reads Rank, Score and User. Under the present lines that makes 300 calls to il2cpp_field_get_offset, all of which return one of three values. If the offsets are resolved in the static constructor, the whole process makes five such calls, one per field, and the loop makes none.

The addresses do not change. With the figures from the comment in the ExtraData getter, an object at 0x2000 and an offset of 0x10 give 0x2010. Today 0x10 comes back from the runtime on each read; afterwards it sits in FieldOffset_ExtraData and the same addition gives 0x2010. The dereference that follows is untouched, so the array pointer found there is the same one.

I store the offset in place of the handle and do not keep both. The handle fields are private, and once the offset is known the accessors have no use for them. Keeping them would leave five fields that are written and never read, and would invite someone to go back to the slow form. The conversion to int that each accessor applies today moves along with the query, so the stored value is exactly what is being added now.

Filling the offset lazily on first access is the other obvious shape, but it gains nothing. The static constructor already looks up every field by name, so it has all it needs, and lazy filling would add mutable static state that several threads could race on. Static readonly fields assigned in the constructor are finished before any accessor can run, because creating an entry already triggers that constructor.

I also leave two other repeated costs alone. The base address has to be fetched per access, since it belongs to the instance and Il2CppObjectBaseToPtrNotNull is where an invalid wrapper gets rejected. ExtraData and User build a new wrapper on every non-null read, and remembering those would change what callers observe: two reads would start to return the same managed object, and a native change to the field could be missed.

Moving the query earlier has one trap. A lookup by name probably gives a zero handle when the native class has no such field, and today that handle is only used when somebody touches the property concerned. If the constructor passed it on to il2cpp_field_get_offset unconditionally, one absent field would break the type at first use, including the four properties that are fine. So ResolveFieldOffset checks for IntPtr.Zero and returns MissingFieldOffset without making the query.

That marker must never reach the pointer arithmetic. Suppose Rank cannot be found and an entry lives at 0x2000. The present getter hands a zero handle to the native runtime, which most likely ends in an access violation. Adding a marker of -1 blindly would be worse, because it would read four bytes from 0x1FFF and return nonsense as a rank. GetFieldAddress therefore compares the offset with the marker and throws a MissingFieldException naming LeaderboardEntry and Rank, while Score on the same object still works.

That exception is the only difference a caller can notice, and only in a case where there is no valid result today. The comparison it needs is between two integers, which is negligible next to the native call it replaces. I keep the order of the checks too: the object pointer is obtained first, so an invalid wrapper fails in the same way as before, whether or not the field exists.

Putting the address computation in one private method is worthwhile here because the marker check has to be in all ten accessors, and a copy that forgot it would read or write the wrong memory. The accessors keep their fieldAddress local and their typed dereference, so the width of each read and write remains visible where it matters. The pointer-valued setters go on writing whatever Il2CppObjectBaseToPtr returns, including for null.

Several comments describe the old arrangement and have to follow. The file header says that each getter and setter turns a handle into an offset, the summary above the ExtraData field says outright that accessors ask the runtime instead of caching, and the comment in the static constructor speaks only of lookups running once. All three should describe offsets that are resolved once. The comment above il2cpp_runtime_class_init stays true and becomes more important, since the offsets are now taken right after it.

A test needs a live native runtime. It should write Rank, Score and Timestamp on one entry and only then read all three back, which would catch one offset assigned to two of them, set ExtraData and User both to an object and to null, and check that a second entry is unaffected. Distinct values per field matter, because a shared offset could otherwise pass. The missing-field path is worth pinning down if a native class without one of the names can be arranged: that property throws MissingFieldException and the others still answer.

@@ -1,10 +1,10 @@
 /*
  * Wraps one native leaderboard entry object from the IL2CPP runtime so that managed code reads and
  * writes its fields in place. The static constructor runs first: it resolves the native class and
- * stores one field handle per property. Each getter and setter then turns its handle into a byte
- * offset and adds that offset to the wrapped object's base address. Rank, Score and Timestamp are
- * copied in and out as raw bytes. ExtraData and User are stored as native pointers and wrapped
- * again on every read.
+ * stores one field offset in bytes per property, so the runtime is asked for each offset only once.
+ * Each getter and setter then adds its stored offset to the wrapped object's base address. Rank,
+ * Score and Timestamp are copied in and out as raw bytes. ExtraData and User are stored as native
+ * pointers and wrapped again on every read.
  */
 using System;
 using UnhollowerBaseLib;
@@ -32,10 +32,11 @@
         }
         
         /// <summary>
-        /// Set once by the static constructor; accessors ask the runtime for the offset on each
-        /// call instead of caching it.
+        /// Byte offset of the native field from the start of the object, set once by the static
+        /// constructor. It does not change after the native class is initialized, so accessors use
+        /// the stored value instead of asking the runtime on each call.
         /// </summary>
-        private static readonly IntPtr NativeFieldInfoPtr_ExtraData;
+        private static readonly int FieldOffset_ExtraData;
         
         public unsafe Il2CppStructArray<byte> ExtraData
         {
@@ -44,7 +45,7 @@
                 // The field address is the object's base address plus the field offset; for
                 // example, an object at 0x2000 with an offset of 0x10 gives 0x2010, which holds
                 // the array reference.
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ExtraData);
+                IntPtr fieldAddress = GetFieldAddress(FieldOffset_ExtraData, nameof(ExtraData));
                 var arrayPointer = *(IntPtr*)fieldAddress;
                 // A zero pointer means the native field holds no array, so null is returned.
                 // Otherwise a new wrapper is built on each read, so two reads give distinct
@@ -55,72 +56,72 @@
             {
                 // Only the native pointer of value is written; the array's bytes are not copied,
                 // so the entry and the caller share one native array.
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ExtraData);
+                IntPtr fieldAddress = GetFieldAddress(FieldOffset_ExtraData, nameof(ExtraData));
                 *(IntPtr*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
             }
         }
         
-        private static readonly IntPtr NativeFieldInfoPtr_Rank;
+        private static readonly int FieldOffset_Rank;
         
         public unsafe int Rank
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Rank);
+                IntPtr fieldAddress = GetFieldAddress(FieldOffset_Rank, nameof(Rank));
                 // Reads 4 bytes at the computed address as an int, with no check beyond the object
-                // pointer itself.
+                // pointer itself and the presence of the native field.
                 return *(int*) fieldAddress;
             }
             set
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Rank);
+                IntPtr fieldAddress = GetFieldAddress(FieldOffset_Rank, nameof(Rank));
                 *(int*) fieldAddress = value;
             }
         }
         
-        private static readonly IntPtr NativeFieldInfoPtr_Score;
+        private static readonly int FieldOffset_Score;
         
         public unsafe long Score
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Score);
+                IntPtr fieldAddress = GetFieldAddress(FieldOffset_Score, nameof(Score));
                 // Score is read as 8 bytes, so the native field must be 64-bit for the read to
                 // line up with it.
                 return *(long*) fieldAddress;
             }
             set
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Score);
+                IntPtr fieldAddress = GetFieldAddress(FieldOffset_Score, nameof(Score));
                 *(long*) fieldAddress = value;
             }
         }
         
-        private static readonly IntPtr NativeFieldInfoPtr_Timestamp;
+        private static readonly int FieldOffset_Timestamp;
         
         public unsafe Il2CppSystem.DateTime Timestamp
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Timestamp);
+                IntPtr fieldAddress = GetFieldAddress(FieldOffset_Timestamp, nameof(Timestamp));
                 // The DateTime struct is copied out by value; changing the returned copy leaves
                 // the native field unchanged, and only the setter writes it back.
                 return *(Il2CppSystem.DateTime*) fieldAddress;
             }
             set
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Timestamp);
+                IntPtr fieldAddress = GetFieldAddress(FieldOffset_Timestamp, nameof(Timestamp));
                 *(Il2CppSystem.DateTime*) fieldAddress = value;
             }
         }
         
-        private static readonly IntPtr NativeFieldInfoPtr_User;
+        private static readonly int FieldOffset_User;
         
         public unsafe User User
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_User);
+                IntPtr fieldAddress = GetFieldAddress(FieldOffset_User, nameof(User));
                 var userPointer = *(IntPtr*)fieldAddress;
                 // Follows the same rule as ExtraData: a zero pointer gives null, and any other
                 // value gives a fresh User wrapper.
@@ -128,7 +129,7 @@
             }
             set
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_User);
+                IntPtr fieldAddress = GetFieldAddress(FieldOffset_User, nameof(User));
                 *(IntPtr*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
             }
         }
@@ -142,12 +143,44 @@
             // or touched.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LeaderboardEntry>.NativeClassPtr);
             // Field names must match the native names exactly, because lookups are by name; each
-            // lookup runs once, when the type is first used.
-            NativeFieldInfoPtr_ExtraData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LeaderboardEntry>.NativeClassPtr, "ExtraData");
-            NativeFieldInfoPtr_Rank = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LeaderboardEntry>.NativeClassPtr, "Rank");
-            NativeFieldInfoPtr_Score = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LeaderboardEntry>.NativeClassPtr, "Score");
-            NativeFieldInfoPtr_Timestamp = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LeaderboardEntry>.NativeClassPtr, "Timestamp");
-            NativeFieldInfoPtr_User = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LeaderboardEntry>.NativeClassPtr, "User");
+            // lookup and its offset query run once, when the type is first used.
+            FieldOffset_ExtraData = ResolveFieldOffset("ExtraData");
+            FieldOffset_Rank = ResolveFieldOffset("Rank");
+            FieldOffset_Score = ResolveFieldOffset("Score");
+            FieldOffset_Timestamp = ResolveFieldOffset("Timestamp");
+            FieldOffset_User = ResolveFieldOffset("User");
+        }
+        
+        /// <summary>
+        /// Stored in place of an offset when the native class has no field of the given name.
+        /// </summary>
+        private const int MissingFieldOffset = -1;
+        
+        /// <summary>
+        /// Only called by the static constructor, after the native class is initialized.
+        /// </summary>
+        private static int ResolveFieldOffset(string fieldName)
+        {
+            IntPtr fieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LeaderboardEntry>.NativeClassPtr, fieldName);
+            // A zero handle must not reach the runtime here: one missing field would then make the
+            // whole type unusable instead of just its own property.
+            if (fieldInfo == IntPtr.Zero)
+                return MissingFieldOffset;
+            return (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+        
+        /// <summary>
+        /// Adds a stored offset to the base address of the wrapped object. The base address is
+        /// fetched on every call, because it belongs to the instance and is checked there.
+        /// </summary>
+        private IntPtr GetFieldAddress(int fieldOffset, string fieldName)
+        {
+            IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Without this check the marker would be added as if it were an offset, and the
+            // accessor would touch memory just before the object.
+            if (fieldOffset == MissingFieldOffset)
+                throw new MissingFieldException(nameof(LeaderboardEntry), fieldName);
+            return objectPointer + fieldOffset;
         }
     }
 }
